When the server ends the receive stream, or the connection drops for a moment, the stream gives up at once. It raises ConnectionLost, and every caller has to rebuild the stream or call Start again. A short network glitch or a server restart therefore looks the same as a real outage.

The stream should be able to reopen the call by itself. The number of attempts in a row and the wait before each one should be settable. Once a reopened call delivers a message, the count should start over. Only when the attempts are used up should ConnectionLost be raised. Calling Stop during a wait must end the stream quietly. Existing constructions must keep today's behaviour.

Today Start creates a token source and opens one server-streaming call with a deadline of DateTime.MaxValue. It then starts a long-running task that runs StartStreamReadingAsync. That method reads the call until MoveNext returns false or an RpcException is thrown. In both cases it raises ConnectionLost, unless the exception came from a Stop. The comment states the limit plainly: a call that the server ended or that failed cannot be read again. Nothing in the class opens a second call unless Start runs again after a Stop. Every transient failure therefore becomes a lost connection that callers must handle themselves.

The class already owns everything needed to open a call: the request delegate, the deadline choice and the stopping token. A reconnect belongs here rather than in every subscriber to ConnectionLost. Subscribers that react by calling Start again would also fight the guard at the top of Start. That guard returns early while the token source is live, and the source is still live after the server ends the call. A caller would have to Stop first and then Start. The class can do this more cleanly itself.

I want the feature to be opt-in. The existing constructor keeps its exact signature and chains to a new overload with zero attempts and no delay. The new overload takes maxReconnectAttempts, reconnectDelay and the optional logger. I add an overload instead of extra optional parameters so that the old constructor signature stays as it is. Overload resolution stays unambiguous, because the new overload needs an int and a TimeSpan that have no defaults. A call with only the delegate, or with the delegate and a logger, still binds to the old constructor. The new constructor rejects a negative attempt count. It also rejects a delay that is negative or longer than Task.Delay accepts, so that a bad value fails at construction rather than faulting the reading task later.

The reading loop becomes a loop over calls. After a call ends normally, or fails with an RpcException that was not caused by Stop, the method checks the attempts used against _maxReconnectAttempts. If attempts are left, it logs a warning and disposes the finished call. It waits _reconnectDelay using the stopping token, then opens a new call and reads again. When no attempts are left, it leaves the loop and raises ConnectionLost once, as it does today.

The attempt counter counts attempts in a row, not attempts over the lifetime of the stream. Otherwise a stream that lives for days would use up its budget after a few unrelated server restarts. StreamReadingLoopAsync therefore gets a callback that runs for every message MoveNext delivers. StartStreamReadingAsync passes a lambda that sets its local counter back to zero. Capturing a local in a lambda inside an async method is allowed, and the callback is the simplest way to report "something arrived" out of a method that may end by throwing. The cost is clear: a reopened call that connects but carries no message before it fails again still counts as a failed attempt. I accept that, because the delegate gives no other signal of success.

There is a second weakness that the reconnect would make worse. Today StreamReadingLoopAsync reads _asyncServerStreamingCall and _readingStreamStoppingTokenSource.Token from the fields. The catch block in StartStreamReadingAsync checks _readingStreamStoppingTokenSource again, also from the field. Suppose Stop runs and then Start runs before the old task reaches that check. The old task then sees the new, uncancelled source. It treats its own cancellation as a lost connection and raises ConnectionLost for a stream that is running. With reconnection, the same mistake would let the old task open a call and overwrite the field that belongs to the new one.

So Start now takes the token once, opens the call through a small OpenCall helper, and stores the call in the field as before. It passes both the call and the token into StartStreamReadingAsync through a lambda given to StartNew. StartNew with a Func<Task> still produces a Task<Task>, so Unwrap and the OnlyOnFaulted continuation stay as they are. Every check in the reading task uses its own token. Stop cancels that token before it disposes the source, so the token reports cancellation even after disposal.

OpenCall keeps the existing comment about DateTime.MaxValue and the same arguments: an Empty request, no metadata, the maximum deadline and the stopping token. Start and each reconnect open calls the same way. The field _asyncServerStreamingCall is updated after a reconnect. This is safe because the token was checked just before, by the wait. While this task's token is uncancelled, no other Start can have run, since Start returns early on a live source.

Stop needs no new code, but its comment has to change. Cancelling the token now also ends a pending wait before a reconnect. Task.Delay with a cancelled token throws an OperationCanceledException, which I catch and turn into a quiet return without ConnectionLost. That matches the existing rule that Stop is an ordinary end. The class summary also has to change, because it says that a read failure raises ConnectionLost, and that is no longer the whole story.

Here are two examples. With the old constructor, _maxReconnectAttempts is 0. When the server closes the stream, MoveNext returns false, the counter is 0, and 0 >= 0 holds. The loop breaks and ConnectionLost is raised once, exactly as today, with no delay and no second call. With 3 attempts and a delay of two seconds, suppose the server closes the stream and each reopened call fails before any message arrives. The stream waits two seconds three times and calls the request delegate four times in total. It raises ConnectionLost only after the third reopened call fails. If the second reopened call delivers one message before it fails, the counter returns to zero and the stream gets three fresh attempts.

Some edge cases remain. A delay of TimeSpan.Zero makes Task.Delay return at once, so the reopen happens immediately, which is a legitimate choice. If the request delegate throws while reopening, the task faults. HandleStreamReadingException then logs it and raises ConnectionLost, the same path that unexpected exceptions take today. A cancellation that surfaces from MoveNext as an OperationCanceledException still leaves the task cancelled rather than faulted, so nothing about Stop changes there. Disposing the old call before waiting releases its resources. Disposing a call that has already completed is harmless.

Tests should pin down several things. A stream from the old constructor raises ConnectionLost exactly once when the server completes and calls the delegate exactly once. A stream with N attempts calls the delegate N + 1 times when no messages arrive, and then raises ConnectionLost once. A message on a reopened call resets the count. Stop during the wait produces neither a new call nor ConnectionLost. A Stop followed quickly by a Start does not make the first task raise ConnectionLost. Negative attempts and a negative delay throw ArgumentOutOfRangeException from the constructor.

@@ -10,8 +10,9 @@
 namespace Fentania.Supervisor.Customerapi.Connector.NetStandard.Streams
 {
     /// <summary>
-    /// Reads a server stream on a long-running task and passes each message to EventReceived; a
-    /// read failure raises ConnectionLost.
+    /// Reads a server stream on a long-running task and passes each message to EventReceived. When
+    /// the call ends or fails, the stream can reopen it a configured number of times in a row before
+    /// it raises ConnectionLost.
     /// </summary>
     public class GrpcReceiveStream<TEventMessage> : GrpcStreamBase
         where TEventMessage : IBufferMessage
@@ -20,14 +21,41 @@
         private readonly GrpcEventStreamRequestAsync<TEventMessage> _grpcStreamRequest;
         private AsyncServerStreamingCall<TEventMessage> _asyncServerStreamingCall;
         private CancellationTokenSource _readingStreamStoppingTokenSource;
+        private readonly int _maxReconnectAttempts;
+        private readonly TimeSpan _reconnectDelay;
 
         public event Func<object, TEventMessage, Task> EventReceived;
 
         public GrpcReceiveStream(Func<Empty, Metadata, DateTime?, CancellationToken, AsyncServerStreamingCall<TEventMessage>> grpcStreamRequest,
             ILogger logger = null)
-        {
+            : this(grpcStreamRequest, 0, TimeSpan.Zero, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that reopens the call up to <paramref name="maxReconnectAttempts"/> times in a
+        /// row, waiting <paramref name="reconnectDelay"/> before each attempt. The count starts again once a
+        /// reopened call delivers a message.
+        /// </summary>
+        public GrpcReceiveStream(Func<Empty, Metadata, DateTime?, CancellationToken, AsyncServerStreamingCall<TEventMessage>> grpcStreamRequest,
+            int maxReconnectAttempts,
+            TimeSpan reconnectDelay,
+            ILogger logger = null)
+        {
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts must not be negative.");
+            }
+
+            if (reconnectDelay < TimeSpan.Zero || reconnectDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay, "The reconnect delay must not be negative or longer than Task.Delay accepts.");
+            }
+
             _log = logger;
             _grpcStreamRequest = new GrpcEventStreamRequestAsync<TEventMessage>(grpcStreamRequest);
+            _maxReconnectAttempts = maxReconnectAttempts;
+            _reconnectDelay = reconnectDelay;
         }
 
         public override void Start(CancellationToken token = default)
@@ -42,40 +70,58 @@
             }
 
             _readingStreamStoppingTokenSource = new CancellationTokenSource();
-            // DateTime.MaxValue as the deadline keeps the server stream open with no time limit;
-            // only the token source ends it.
-            _asyncServerStreamingCall = _grpcStreamRequest(
-                new Empty(), 
-                null,
-                DateTime.MaxValue,
-                _readingStreamStoppingTokenSource.Token
-            );
-
+            var stoppingToken = _readingStreamStoppingTokenSource.Token;
+            var call = OpenCall(stoppingToken);
+            _asyncServerStreamingCall = call;
+
+            // The reading task gets its own call and token, so a Stop followed by a new Start
+            // cannot make an earlier reading task reconnect or report a lost connection.
             // Only faulted tasks reach the handler; the reading itself reports the end of the
             // call.
             Task
                 .Factory
-                .StartNew(StartStreamReadingAsync, token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .StartNew(() => StartStreamReadingAsync(call, stoppingToken), token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
                 .Unwrap()
                 .ContinueWith(HandleStreamReadingException, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
-        private async Task StartStreamReadingAsync()
+        private AsyncServerStreamingCall<TEventMessage> OpenCall(CancellationToken stoppingToken)
+        {
+            // DateTime.MaxValue as the deadline keeps the server stream open with no time limit;
+            // only the token source ends it.
+            return _grpcStreamRequest(
+                new Empty(),
+                null,
+                DateTime.MaxValue,
+                stoppingToken
+            );
+        }
+
+        private async Task StartStreamReadingAsync(AsyncServerStreamingCall<TEventMessage> call, CancellationToken stoppingToken)
         {
             _log?.LogInformation("Starting gRPC receiving stream for '{TEventMessage}'.", typeof(TEventMessage));
 
-            // The call is read once: a call that the server ended or that failed cannot be read
-            // again.
-            if (_readingStreamStoppingTokenSource?.IsCancellationRequested == false)
+            // A call that the server ended or that failed cannot be read again; it is replaced by a
+            // new call as long as reconnect attempts remain.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var reconnectAttempts = 0;
+
+            while (true)
             {
                 try
                 {
-                    await StreamReadingLoopAsync().ConfigureAwait(false);
+                    // Each message shows that the connection works again, so the count of attempts
+                    // in a row starts over.
+                    await StreamReadingLoopAsync(call, stoppingToken, () => reconnectAttempts = 0).ConfigureAwait(false);
                 }
                 catch (RpcException rpcException)
                 {
                     // Stop cancels the call, which is an ordinary end and no lost connection.
-                    if (_readingStreamStoppingTokenSource?.IsCancellationRequested != false)
+                    if (stoppingToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -83,21 +129,40 @@
                     _log?.LogError(rpcException, "Reading the receive stream for event '{TEventMessage}' was not possible because of a connection issue.", typeof(TEventMessage));
                 }
 
-                // Raised once, whether the server ended the call or it failed.
-                ConnectionLost?.Invoke(this);
-            }
-        }
-
-        private async Task StreamReadingLoopAsync()
-        {
-            // MoveNext returns false when the server closes the stream, which ends the reading.
-            // The call and token are taken once, so a Stop or a new Start meanwhile leaves this
-            // loop on its own call and ends it.
-            var call = _asyncServerStreamingCall;
-            var stoppingToken = _readingStreamStoppingTokenSource.Token;
-
+                if (reconnectAttempts >= _maxReconnectAttempts)
+                {
+                    break;
+                }
+
+                reconnectAttempts++;
+                _log?.LogWarning("Reopening gRPC receiving stream for '{TEventMessage}', attempt {Attempt} of {MaxAttempts}.", typeof(TEventMessage), reconnectAttempts, _maxReconnectAttempts);
+                call.Dispose();
+
+                try
+                {
+                    await Task.Delay(_reconnectDelay, stoppingToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop during the wait ends the stream without reporting a lost connection.
+                    return;
+                }
+
+                call = OpenCall(stoppingToken);
+                _asyncServerStreamingCall = call;
+            }
+
+            // Raised once, when the call ended or failed and no reconnect attempt is left.
+            ConnectionLost?.Invoke(this);
+        }
+
+        private async Task StreamReadingLoopAsync(AsyncServerStreamingCall<TEventMessage> call, CancellationToken stoppingToken, Action messageReceived)
+        {
+            // MoveNext returns false when the server closes the stream, which ends the reading of
+            // this call. The call and token belong to the reading task that passes them in.
             while (await call.ResponseStream.MoveNext(stoppingToken).ConfigureAwait(false))
             {
+                messageReceived();
                 var response = call.ResponseStream.Current;
 
                 // When no handlers are subscribed, messages are still read but dropped.
@@ -131,8 +196,9 @@
         {
             _log?.LogInformation("Stopping gRPC receiving stream for '{TEventMessage}'.", typeof(TEventMessage));
 
-            // Cancelling the token stops MoveNext and the outer loop. Setting the field to null
-            // lets a later Start create a new call.
+            // Cancelling the token stops MoveNext, a pending wait before a reconnect and the outer
+            // loop, so no further call is opened. Setting the field to null lets a later Start
+            // create a new call.
             _readingStreamStoppingTokenSource?.Cancel();
             _readingStreamStoppingTokenSource?.Dispose();
             _readingStreamStoppingTokenSource = null;
